Log entries in the ring buffer get their interface tag only from the entry itself: an `iface` property or a leading bracketed prefix. Logging scopes are discarded, so code that opens a scope for an interface still produces untagged entries, as does any framework code it calls. Entries without a tag of their own should take `iface` from the innermost enclosing scope that has a non-empty one, whether that scope was opened with a message template or a string-to-object dictionary. An entry's own tag must keep winning, and untagged entries outside such scopes stay untagged.

The tag on a buffered entry is what ties it to one interface, and today it is computed purely from the arguments of the single log call. `Log` passes `ExtractIface(state, message)` into the `LogEntry`, and that method knows two sources: a structured property keyed `iface`, and a leading `[InterfaceName]` prefix. Anything that does not carry one of those forms ends up with a null tag.

The natural way to say that a whole stretch of work belongs to one interface is a logging scope, and here scopes go nowhere. `BeginScope` returns null and forgets the state, and the provider class implements only `ILoggerProvider`, so nothing offers it the scopes a logger factory tracks. The loss is worst for code that cannot know the interface, such as a framework component called while an interface is being serviced. It has no reason to put `iface` in its own message, so only the surrounding scope could supply it.

The platform has a contract for this: `ISupportExternalScope`. A logger factory that finds it on a provider hands over a shared `IExternalScopeProvider` through `SetScopeProvider`, and from then on scopes opened through any logger of that factory are reachable. I prefer that to keeping a private stack in `BufferLogger`. A stack per logger would only see scopes opened through the same category, which misses precisely the framework entries that matter most. The program registers this provider with `builder.Logging.AddProvider`, so the factory does the handover and the constructor call there needs no new argument.

The provider still has to work when no factory is involved, for example when a test builds it directly and calls `CreateLogger`. I therefore initialise `_scopes` with a `LoggerExternalScopeProvider`, and `BeginScope` pushes onto whatever `_scopes` holds. Under a factory that field is replaced by the shared instance. This also avoids a null check at every use, and a scope opened on one directly created logger is seen by its siblings from the same provider.

Loggers must not capture the scope provider when they are created, because `SetScopeProvider` can in principle arrive later. Rather than pass the buffer, the mirror and yet another object that may go stale, I give `BufferLogger` a reference to its owning provider and let it read all three from there. The nested class can reach the private fields, so nothing new becomes public beyond `SetScopeProvider`. I mark `_scopes` volatile because log calls arrive on any thread.

Precedence is the main decision. The entry's own tag is the more specific statement, so it has to win, and the scope is consulted only when `ExtractIface` returns null. Suppose a scope is opened with the template "Polling {iface}" and the value eth0, and inside it someone logs "link down". Under the present lines the scope vanishes and the entry is stored with a null tag. Under the new lines `ExtractIface` still yields null, `FindScopeIface` then finds eth0, and that is what reaches the buffer.

Now take the message "[wlan0] link down" logged inside that same eth0 scope. The present lines give wlan0 from the prefix, and the new lines give wlan0 as well, because the null-coalescing operator never reaches the scopes. The one subtle case is a structured `iface` whose value is null. Today that returns null, and `ExtractIface` itself still does so, but the entry then has no usable tag and picks up the scope's. I think that is right: a null argument says nothing about which interface is meant. An empty string, by contrast, is not null, so an entry that states one keeps it as it does now.

Nested scopes need a rule too. `ForEachScope` visits the outermost scope first and works inwards, so overwriting the result on each match leaves the innermost tag. An outer eth0 scope with an inner eth1 scope gives eth1, and once the inner one is disposed the next entry gives eth0 again. A scope with no `iface` at all, such as one holding only a request identifier, must not erase the outer tag, and neither should a null or empty value, so only non-empty values overwrite what has been found.

The accepted shape of a scope is deliberately wider than that of the entry state. A scope opened with a template is a read-only list of pairs, but passing a dictionary to `BeginScope` is just as common, and a dictionary is not an `IReadOnlyList`. Matching on `IEnumerable<KeyValuePair<string, object?>>` covers both. A dictionary with string values still does not match, since pairs are structs and get no variance, which is why the request speaks of string-to-object dictionaries. For the entry state I keep the existing `IReadOnlyList` check, so that entries logged outside any scope resolve exactly as before. The key comparison itself moves into `TryGetIface`, so both sources agree on the spelling of the key.

The scope tag goes into the same `LogEntry` that is handed to `SecretRedactor.Redact`, and the buffer receives `redacted.Iface`, so the new source takes the same path as the old ones. The mirror's `Publish` call takes level, category and message but no interface, so the live channel does not gain the tag. Giving it one would change that channel's own contract, which is a separate matter.

Cost is modest. The walk happens only for entries without a tag of their own, the callback is a static lambda that captures nothing, and the single object explicitly constructed for it is the small `ScopeTag` that carries the result out. One consequence deserves awareness: scopes flow with the async context, so a background task started inside an interface scope keeps that tag after the opener has disposed its scope. That is the normal meaning of scopes in this logging library, and usually what one wants here.

Tests should pin down the template and the dictionary form, the entry's own tag beating the scope, inner over outer with restoration after disposal, and an empty inner value leaving the outer tag in place. One case should go through a real logger factory with the scope opened on a different category from the one that logs, because that proves the shared provider is in use. Another should use the provider directly, and a last one should confirm that an untagged entry outside any scope still has a null interface.

@@ -6,9 +6,15 @@
 /// <see cref="ILoggerProvider"/> that funnels every framework and app log entry into the
 /// in-memory <see cref="LogBuffer"/>, which the REST API exposes at <c>GET /api/logs</c>.
 /// Supports a managed process uniformly across Windows, Linux and macOS without any file I/O.
+/// Honors logging scopes: an entry without an interface tag of its own takes the <c>iface</c>
+/// property of the innermost enclosing scope that carries one.
 /// </summary>
-public sealed class RingBufferLoggerProvider : ILoggerProvider
+public sealed class RingBufferLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
+    // Used as is when the provider runs on its own; a logger factory swaps in the scope
+    // provider it shares between all of its providers.
+    private volatile IExternalScopeProvider _scopes = new LoggerExternalScopeProvider();
+
     private readonly LogBuffer _buffer;
     private readonly BridgeLogChannel? _mirror;
 
@@ -23,7 +29,13 @@
     /// <inheritdoc />
     public ILogger CreateLogger(string categoryName)
     {
-        return new BufferLogger(categoryName, _buffer, _mirror);
+        return new BufferLogger(categoryName, this);
+    }
+
+    /// <inheritdoc />
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+    {
+        _scopes = scopeProvider;
     }
 
     /// <inheritdoc />
@@ -35,23 +47,21 @@
     private sealed class BufferLogger : ILogger
     {
         private readonly string _category;
-        private readonly LogBuffer _buffer;
-        private readonly BridgeLogChannel? _mirror;
+        private readonly RingBufferLoggerProvider _owner;
 
-        public BufferLogger(string category, LogBuffer buffer, BridgeLogChannel? mirror)
+        public BufferLogger(string category, RingBufferLoggerProvider owner)
         {
             // Trim framework namespaces down to the type name for readability.
             var dot = category.LastIndexOf('.');
             _category = dot >= 0 && dot < category.Length - 1
                 ? category[(dot + 1)..]
                 : category;
-            _buffer = buffer;
-            _mirror = mirror;
+            _owner = owner;
         }
 
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull
         {
-            return null;
+            return _owner._scopes.Push(state);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -78,16 +88,16 @@
                 Level: logLevel.ToString(),
                 Category: _category,
                 Message: message,
-                Iface: ExtractIface(state, message)));
-            _buffer.Add(redacted.Level, redacted.Category, redacted.Message, redacted.Iface);
-            _mirror?.Publish(redacted.Level, redacted.Category, redacted.Message);
+                Iface: ExtractIface(state, message) ?? FindScopeIface()));
+            _owner._buffer.Add(redacted.Level, redacted.Category, redacted.Message, redacted.Iface);
+            _owner._mirror?.Publish(redacted.Level, redacted.Category, redacted.Message);
         }
 
         /// <summary>
         /// Pulls the per-interface tag out of a log entry. Prefers the structured
         /// <c>iface</c> state property when present; falls back to a leading
         /// <c>[InterfaceName]</c> message prefix for drivers that embed the tag in the message.
-        /// Returns null when the entry carries no interface tag.
+        /// Returns null when the entry carries no interface tag of its own.
         /// </summary>
         private static string? ExtractIface<TState>(TState state, string message)
         {
@@ -95,11 +105,8 @@
             // argument named {iface}).
             if (state is IReadOnlyList<KeyValuePair<string, object?>> properties)
             {
-                foreach (var kvp in properties)
-                {
-                    if (kvp.Key == "iface")
-                        return kvp.Value?.ToString();
-                }
+                if (TryGetIface(properties, out var own))
+                    return own;
             }
 
             // Message-prefix form: "[DeviceName] ..." at the very start of the message.
@@ -112,5 +119,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up the interface tag in the scopes that enclose the current call. Scopes are
+        /// visited from the outermost inwards, so the last tag seen belongs to the innermost
+        /// scope that has one. A scope with an empty tag leaves the outer one in force.
+        /// </summary>
+        private string? FindScopeIface()
+        {
+            var found = new ScopeTag();
+            _owner._scopes.ForEachScope(static (scope, tag) =>
+            {
+                // Wider than the entry state check: scopes are often opened with a dictionary.
+                if (scope is IEnumerable<KeyValuePair<string, object?>> properties
+                    && TryGetIface(properties, out var iface)
+                    && !string.IsNullOrEmpty(iface))
+                {
+                    tag.Iface = iface;
+                }
+            }, found);
+            return found.Iface;
+        }
+
+        /// <summary>Finds the first property keyed <c>iface</c>; its value may be null.</summary>
+        private static bool TryGetIface(
+            IEnumerable<KeyValuePair<string, object?>> properties,
+            out string? iface)
+        {
+            foreach (var kvp in properties)
+            {
+                if (kvp.Key == "iface")
+                {
+                    iface = kvp.Value?.ToString();
+                    return true;
+                }
+            }
+
+            iface = null;
+            return false;
+        }
+
+        /// <summary>Carries the tag out of the scope walk.</summary>
+        private sealed class ScopeTag
+        {
+            public string? Iface { get; set; }
+        }
     }
 }
